When a pet drop goes wrong, the log rarely says why. A stage with no random event and a stage whose event yields no group produce the same error text. A rolled group with no drop rows fails with a bare exception that names neither stage nor group. Loading says nothing at all, even when a stage has several events and only the first is ever used. Make each of these cases identifiable from the log, and report how much drop data was loaded. Drop results, null returns and exceptions must stay as they are.

A request for a drop goes through two steps, and each can fail for a reason that lives in the configuration data. GetRandomDrop looks up the stage's event and asks it for a group id, then GetRandomDropInGroup filters TheDropList by that id and makes a weighted pick. When the data is wrong, whoever reads the log needs to know which table to open. The present code has that knowledge at the moment of failure and mostly throws it away.

The first loss is in the lookup. The expression chains Find, the null-conditional call to GetGroupID and the fallback to -1, so by the time the branch runs, a missing event and an event that answers -1 are indistinguishable. The comment there admits that both end in the same place. For stage 7 without an event, and for stage 7 with an event that has no entries, the log reads 没有指定的随机列表: 关卡7 both times. In the second case that text is misleading, because the stage does have an event.

The second loss is in the pick. If the rolled group has no rows, thelist is empty, and indexing it cannot succeed whatever RandomHelper hands back. The caller gets an exception about an index or an empty collection, with no stage and no group. The comment above the pick states the requirement that every group needs a row, yet nothing in the code says when it is broken. The third loss is at load time: InitLocalData fills both lists silently, and because the lookup uses Find, a second event for the same SSId is dead data that nobody is told about.

I fix the lookup by holding the found event in a local before asking for its group. The -1 branch then tests whether that local is null. An unknown stage keeps its existing text exactly, in case someone searches logs for it, and an event that gives no group gets its own message, 关卡随机事件没有给出掉落组: 关卡7. Both still return null. GetGroupID must be called only once per request, since it probably rolls a random number, so I keep the single call and do not repeat it for the message.

For the empty group I log an error with the stage, the group and the total number of drop rows, then let the pick fail as it does today. Returning null there is tempting, but it would change the result, and it would not help much: PetDrawingManager reads TheReward straight off the returned value, so it would only swap one exception for another further from the cause. The total row count earns its place because zero points at a drop table that never loaded, while a healthy number points at one missing group. With 40 rows loaded and group 12 absent, stage 7 now gives 掉落组没有任何掉落数据: 关卡7 掉落组12 掉落总数40 just before the exception.

GetRandomDropInGroup knows only the group, so it has to receive the stage id as well. It is private and GetRandomDrop passes the id along, so the public entry point that PetDrawingData and PetDrawingManager use keeps its signature. Logging the group alone would avoid the extra parameter, but several stages could share a group, and the stage is what a tester knows when reproducing a failure.

At load I add one summary line with both counts and a warning for each event whose SSId has already been seen. A HashSet walked in list order matches what Find does: the first occurrence is the live one and each later one is reported. Events for stages 3, 5 and 3 give one warning, for 3; a third event for stage 3 would give a second one. This is a warning and not an error, because the first event still works. Both lists are cleared at the start of InitLocalData, so a second initialisation does not produce false duplicates.

I considered checking at load that every group an event can roll has rows, which would catch the empty group before a player meets it. That needs the list of possible groups inside PetDropEventInfo, and the only things used here are SSId and GetGroupID, which gives one roll. Sampling it would be unreliable and could disturb the random sequence, so the check stays at the point of the pick.

A test should pin down that an unknown stage logs the old text and returns null, that an event answering -1 logs the new text and also returns null, and that an empty group logs stage and group and still throws. For loading, it should check the counts in the summary, silence about distinct stages, and one warning per repeated event. A normal draw should log nothing.

@@ -2,6 +2,8 @@
  * Loads pet drop rows and per-stage random events, then answers random drop requests in two steps.
  * The stage's event picks a group id, and a weighted pick inside that group returns one
  * PetDropInfo.
+ * Loading logs the row counts and repeated stage events. A request that cannot be served logs
+ * which step failed and for which stage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             {
                 AllDropEvent.Add(new PetDropEventInfo(t));
             });
+
+            ReportLoadedData();
         }
 
         /// <summary>
@@ -43,18 +47,27 @@
         {
             // Find returns null for an unknown ssId, which is treated as -1 so it reaches the -1
             // branch.
-            var groupId = AllDropEvent.Find(t => t.SSId == ssId)?.GetGroupID() ?? -1;
-            // An unknown stage and an event with no entries both end here, returning null after
-            // logging.
+            var dropEvent = AllDropEvent.Find(t => t.SSId == ssId);
+            var groupId = dropEvent?.GetGroupID() ?? -1;
+            // An unknown stage and an event with no entries both end here, returning null. Each
+            // logs its own message, since they are mended in different places in the data.
             if (groupId == -1)
             {
-                Debug.LogError("没有指定的随机列表: 关卡" + ssId);
+                if (dropEvent == null)
+                {
+                    Debug.LogError("没有指定的随机列表: 关卡" + ssId);
+                }
+                else
+                {
+                    Debug.LogError("关卡随机事件没有给出掉落组: 关卡" + ssId);
+                }
                 return null;
             }
-            return GetRandomDropInGroup(groupId);
+            return GetRandomDropInGroup(groupId, ssId);
         }
 
-        private PetDropInfo GetRandomDropInGroup(int groupId)
+        // ssId is only used to name the stage in the log.
+        private PetDropInfo GetRandomDropInGroup(int groupId, int ssId)
         {
             var thelist = TheDropList.FindAll(dropData => dropData.GroupId == groupId);
             List<RandomObject> randomlist = new List<RandomObject>();
@@ -69,11 +82,35 @@
                 randomlist.Add(temp);
             }
             // A group with no rows yields an empty list, so each group id an event can roll needs
-            // at least one row in TheDropList.
+            // at least one row in TheDropList. The pick below throws for such a group, so the
+            // stage and group are logged first.
+            if (thelist.Count == 0)
+            {
+                Debug.LogError("掉落组没有任何掉落数据: 关卡" + ssId + " 掉落组" + groupId + " 掉落总数" + TheDropList.Count);
+            }
             var dropItem = thelist[RandomHelper.GetRandomList<RandomObject>(randomlist, 1)[0].Id];
 
             return dropItem;
         }
+
+        /// <summary>
+        /// 加载完成后输出数据数量，并提示重复的关卡随机事件
+        /// </summary>
+        private void ReportLoadedData()
+        {
+            Debug.Log("宠物掉落数据加载完成: 掉落" + TheDropList.Count + "条 随机事件" + AllDropEvent.Count + "条");
+
+            // GetRandomDrop takes the first event of a stage, so later ones with the same SSId
+            // are never used.
+            var stageIds = new HashSet<int>();
+            foreach (var dropEvent in AllDropEvent)
+            {
+                if (!stageIds.Add(dropEvent.SSId))
+                {
+                    Debug.LogWarning("关卡随机事件重复, 只有第一条生效: 关卡" + dropEvent.SSId);
+                }
+            }
+        }
     }
 
 }
